The payment condition screen lists the prazos of a condition in a grid and nothing more. Whoever registers the condition has to count the rows and work out the average term by hand, though that average is what tells two conditions apart.

Show, under the grid, how many prazos are filled in and their average in days, with at most one decimal place. It should be right when a condition opens and follow each value entered and each row that goes away. The blank row at the bottom must not count. With no prazos, say so.

The screen has one job, describing a payment condition, and the part that carries meaning is the set of dias values in gridPrazos. Today the GbPrazos box holds that grid and nothing else. The header comment sums it up: each row shows its dias, and the grid reaches the list through bsParcelas. Nothing summarises the rows, so the user adds the numbers up alone.

The two figures worth showing are the number of prazos and their mean. The mean is the usual way to compare conditions: 30, 60 and 90 days amounts to 60 days on average, and so does a single prazo of 60. A typing slip, such as 600 for 60, also shows up at once in an average, while it is easy to miss in a narrow column of numbers.

I take the figures from the grid's rows instead of the condition's list. The list may already contain an item for the row still being started, and counting it would announce a prazo the user has not entered. The grid marks its blank bottom row with IsNewRow, so skipping that row gives the count the user sees. It also keeps the code independent of the exact type of dias: the cell hands over an object and Convert.ToDecimal takes any of the numeric types it could reasonably be.

The other question is when to recalculate. Listening to ListChanged on the binding source looks natural, but whether it reports a change to an item's property depends on the list, the item type and the platform. The grid's own events follow what is on the screen. DataBindingComplete covers the moment the rows are built, which may come after the data source is assigned, when the control gets its binding context. CellValueChanged covers an entered value, and RowsRemoved covers a new row that the user abandons.

Those three events have different argument types, but the calculation needs none of them. A single handler taking the plain EventArgs can serve all three, because a C# delegate accepts a method whose parameter is a base type. That saves three small methods that would only forward to a fourth. Recalculating everything each time is fine here, since a payment condition has a handful of rows, and it avoids a running total that could drift away from the rows.

Take a condition with 30, 60 and 90. At present the box shows three rows and no figures. With the change the line under them reads "Quantidade: 3   Prazo médio em dias: 60". For 30 and 45 the total is 75 over 2 rows, and the 0.# format gives 37,5 under a Brazilian culture or 37.5 under an English one. With 30, 31 and 31 the mean is 30.666…, shown with a single decimal as 30,7. Summing in decimal avoids the integer division that would turn 37.5 into 37.

Zero and empty have to be told apart. A prazo of 0 days is a real value, payment on the spot, so 0 and 30 give a count of 2 and an average of 15. A cell with no value at all, null or DBNull, says nothing about the term and is left out of both the count and the average. If no row is left after that, the division must not happen, so the line says "Nenhum prazo informado". The label also starts with that text, which makes it true before any data is bound.

The wording avoids plurals on purpose. A sentence such as "3 prazos, média de 60 dias" would need separate forms for one prazo and for one day, while a labelled pair of figures reads correctly for every value. The text is in Portuguese like the rest of the screen.

For the layout, the label docks to the bottom of GbPrazos and has to be added after the grid, because the grid fills whatever the docked control leaves. The box keeps its 216 pixels of height. The grid goes from 197 to 177 and the label takes the 20 pixels from 193 on, so nothing outside the box moves. The only visible cost is a slightly shorter grid. The validation stays as it is: the line informs and blocks nothing. The condition's screen and the existing tests create this control with no arguments, and that keeps working since the constructor takes nothing new.

A test should host the control in a form, so that the grid really builds its rows, and check the label for an empty condition, for 30, 60 and 90, and for 30 and 45 with the culture fixed. It should also change one dias through its cell and expect the average to follow, and confirm that the blank bottom row never raises the count. The one thing I would still check by hand on Mono is abandoning a half-typed row with Esc, because the order in which the grid removes that row and raises its events may differ there.

@@ -2,7 +2,8 @@
  * Edits a payment condition: a description box bound to its descricao and a grid of its prazos,
  * each row showing its dias. The grid reaches the condition's prazo list through bsParcelas, which
  * defineBindings points at that list. On validation, validador_ExtraValidation first ends the
- * grid's pending new row, then rejects a condition with no prazos.
+ * grid's pending new row, then rejects a condition with no prazos. A line below the grid shows how
+ * many prazos are filled in and their average dias, and follows the grid as it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn CDias;
         private System.Windows.Forms.Panel panel2;
         private TeldeVio.Componentes.Controles.TryTextBoxControl tryDescricao;
+        private System.Windows.Forms.Label lblResumo;
         /// <summary>
         /// Created with the control, so it exists before defineBindings or the validator use it.
         /// </summary>
@@ -72,6 +74,37 @@
                 valido = true;
         }
 
+        /// <summary>
+        /// Rewrites the line below the grid. Takes the plain EventArgs because it serves every grid
+        /// event that can change the prazos shown.
+        /// </summary>
+        private void gridPrazos_PrazosAlterados(object sender, EventArgs e)
+        {
+            int quantidade = 0;
+            // decimal, so that the average keeps its fraction.
+            decimal total = 0;
+            // The rows are read instead of the condition's list, which may already hold an item for
+            // the blank row.
+            foreach (DataGridViewRow linha in gridPrazos.Rows)
+            {
+                if (linha.IsNewRow)
+                    continue;
+
+                // 0 is a valid prazo; only a cell without any value is left out.
+                object dias = linha.Cells[CDias.Index].Value;
+                if (dias == null || dias == DBNull.Value)
+                    continue;
+
+                quantidade++;
+                total += Convert.ToDecimal(dias);
+            }
+
+            if (quantidade == 0)
+                lblResumo.Text = "Nenhum prazo informado";
+            else
+                lblResumo.Text = string.Format("Quantidade: {0}   Prazo médio em dias: {1:0.#}", quantidade, total / quantidade);
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -84,6 +117,7 @@
             this.GbPrazos = new System.Windows.Forms.GroupBox();
             this.gridPrazos = new TeldeVio.Componentes.Controles.TryDataGridView();
             this.CDias = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.lblResumo = new System.Windows.Forms.Label();
             this.panel2 = new System.Windows.Forms.Panel();
             this.tryDescricao = new TeldeVio.Componentes.Controles.TryTextBoxControl();
             this.panel1.SuspendLayout();
@@ -105,6 +139,7 @@
             // GbPrazos
             // 
             this.GbPrazos.Controls.Add(this.gridPrazos);
+            this.GbPrazos.Controls.Add(this.lblResumo);
             this.GbPrazos.Dock = System.Windows.Forms.DockStyle.Fill;
             this.GbPrazos.Location = new System.Drawing.Point(0, 28);
             this.GbPrazos.Name = "GbPrazos";
@@ -123,8 +158,21 @@
             this.gridPrazos.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridPrazos.Location = new System.Drawing.Point(3, 16);
             this.gridPrazos.Name = "gridPrazos";
-            this.gridPrazos.Size = new System.Drawing.Size(438, 197);
+            this.gridPrazos.Size = new System.Drawing.Size(438, 177);
             this.gridPrazos.TabIndex = 14;
+            this.gridPrazos.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.gridPrazos_PrazosAlterados);
+            this.gridPrazos.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridPrazos_PrazosAlterados);
+            this.gridPrazos.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.gridPrazos_PrazosAlterados);
+            // 
+            // lblResumo
+            // 
+            this.lblResumo.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblResumo.Location = new System.Drawing.Point(3, 193);
+            this.lblResumo.Name = "lblResumo";
+            this.lblResumo.Size = new System.Drawing.Size(438, 20);
+            this.lblResumo.TabIndex = 15;
+            this.lblResumo.Text = "Nenhum prazo informado";
+            this.lblResumo.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // CDias
             //
